Updating a media entry only works when the request body is a link to media hosted elsewhere. A script that already holds the content in memory cannot send it: the operation throws, and the only way round is to publish the bytes at some address first so that they can be fetched back. Please let a media update also take the raw bytes as its request body and upload them directly. Updates from a link must behave as they do now, creating media stays link-only, and the error for an unsupported update body should name both accepted forms.

The UpdateMediaEntry branch of ProcessRequest has one way in: the request body must be a Uri. It fetches the media from that link with a new context, and only when the fetch succeeds and yields a stream does it upload that stream to the operation's Url. Any other body ends in an InvalidOperationException saying the body must only contain the link to the external media resource.

That is awkward because the upload half has no interest in links. AtomPubClient.UpdateMediaResourceAsync is given a Stream, the Url and the operation's context, and a stream over bytes in memory serves as well as one from a response. The restriction comes only from the body check in front of it. A script that has just produced or altered some content has to host it somewhere before this service will send it, which costs an extra request and a public location for nothing.

I accept a byte array as the second form. I considered taking a Stream, since the client call wants one, but then ownership becomes a question: the completion delegate disposes what it uploaded, which is right for a stream the service opened and surprising for one the caller opened. With an array the service creates the MemoryStream itself, so disposing it is plainly its own business. Bytes are probably also what scripts hold after reading media, though I should check that against the statements that consume the result.

The upload call and its completion delegate currently sit inside the fetch delegate. Copying them into a new branch would leave two versions of the same dispose, store context and schedule sequence, and the order matters there: the callback must only be scheduled once the returned context is on the operation. I would rather move the sequence into a private static method, UploadMedia, which both paths call. It takes the executor, the operation, the stream, a content length and the callback, which is everything the delegate captures today.

The content length is the one real difference between the two paths. For a fetched stream the present code sets RequestContentLength to -1 and never reads the stream's length, and I keep that value for links. For an array the size is known, so I pass it. The array's Length is an int, and the property already takes the literal -1, so the assignment holds whether it is declared as int or long.

Take a body holding the three bytes 1, 2, 3. Under the present lines the Uri test fails and ProcessRequest throws synchronously, so no request starts and the callback is never scheduled. Under the new lines the byte array test matches, a read-only MemoryStream is opened over the array, RequestContentLength becomes 3, and one upload goes to the operation's Url. When it completes, the stream is disposed, the returned context replaces the operation's context, and the callback is scheduled.

Now take a body that is a Uri. Before and after, the media is fetched first, and a successful fetch with a stream leads to an upload with RequestContentLength at -1, followed by the same dispose, context assignment and scheduling. A failed fetch still takes the existing else path and never reaches UploadMedia. The Uri test also stays first, so nothing about which bodies count as links shifts. Since the script class registers this service through WebOperationService.Default as an IWebOperationService, and neither that property nor the interface method changes shape, the registration is unaffected.

Some edges need a decision. A null body matches neither type test and still throws, as does a string. An empty array does match, and it uploads zero bytes with a length of 0; I leave that alone, because emptying a media resource is a legitimate request and the server can refuse it if it disagrees. The MemoryStream wraps the caller's array without copying it, so the array must not be altered until the callback runs. I state that in the parameter documentation rather than pay for a second copy of what may be a large buffer.

Several pieces of text would become false and have to move with the behaviour. The update branch's exception message claims only a link is allowed, so it gets new wording that names the link and the bytes; the exception type stays the same. The summary at the top of the file says a media operation whose body is not a Uri throws, and the comment on the chained requests speaks of every media update. Creating media keeps its rule, and the summary should say so explicitly to head off the assumption that both operations now accept bytes.

A test should pin the byte path with a stand-in server: exactly one request, carrying the given bytes and a length of 3 for the example, and a callback that finds the returned context already on the operation. A second should confirm that a link still produces a fetch and then an upload, and that a failed fetch produces no upload. A third should cover an unsupported body, such as a string, expecting the InvalidOperationException with the new message and no scheduled callback.

@@ -5,8 +5,9 @@
  * picks one client call by operation type. Every completion delegate writes the response body,
  * where there is one, and the returned context onto the same WebOperation object. Only after that
  * does it schedule the callback on the executor, so the callback always sees the finished
- * response. An unrecognized type, or a media operation whose body is not a Uri, throws before any
- * request starts.
+ * response. An unrecognized type, or a media operation whose body is of a kind it does not take,
+ * throws before any request starts. Creating media takes only a Uri; updating media takes a Uri or
+ * the media bytes themselves.
  */
 namespace Microsoft.LiveFX.ResourceModel.Scripting.Runtime {
     using System;
@@ -47,7 +48,10 @@
         /// Starts a web request described by <paramref name="webOperation"/>, raising <paramref name="callback"/> upon completion.
         /// </summary>
         /// <param name="executor">The <see cref="ScriptExecutor"/> instance this web request is being processed from.</param>
-        /// <param name="webOperation">The web operation which describes the request and receives the response.</param>
+        /// <param name="webOperation">
+        /// The web operation which describes the request and receives the response. When a media entry is updated from
+        /// a byte array, the array is not copied and must not be altered until the callback runs.
+        /// </param>
         /// <param name="callback">
         /// The <see cref="AsyncWebOperationCallback"/> which is scheduled on the executor upon web request completion.
         /// </param>
@@ -202,7 +206,7 @@
             } else if (webOperation.Type == WebOperationType.UpdateMediaEntry) {
 
                 if (webOperation.RequestBody is Uri) {
-                    // Updating media takes two chained requests. First the media is fetched from
+                    // A link takes two chained requests. First the media is fetched from
                     // the Uri in the request body, using a new context that gets none of the
                     // credentials set above. Then the fetched stream is uploaded to the
                     // operation's Url with the operation's own context.
@@ -211,22 +215,9 @@
                         new SyndicationOperationContext(),
                         delegate(Stream responseBody, SyndicationOperationContext mediaResponseContext) {
                             if ((mediaResponseContext != null) && mediaResponseContext.WasOperationSuccessful && responseBody != null) {
-                                // Set on the upload context just before the fetched stream is
-                                // passed as the upload body; this code never reads that stream's
-                                // length.
-                                webOperation.OperationContext.RequestContentLength = -1;
-                                AtomPubClient.UpdateMediaResourceAsync(
-                                    webOperation.Url,
-                                    responseBody,
-                                    webOperation.OperationContext,
-                                    delegate(SyndicationOperationContext responseContext) {
-                                        // The fetched stream stays open for the whole upload and
-                                        // is disposed only here, once the upload has completed.
-                                        responseBody.Dispose();
-                                        webOperation.OperationContext = responseContext;
-                                        executor.ScheduleWebOperation(callback);
-                                    }
-                                );
+                                // The length is given as -1 because this code never reads the
+                                // fetched stream's length.
+                                UploadMedia(executor, webOperation, responseBody, -1, callback);
                             } else {
                                 // When the fetch fails, returns no context or returns no stream,
                                 // no upload is made. The fetch context, which may be null,
@@ -242,8 +233,13 @@
                     );
 
 
+                } else if (webOperation.RequestBody is byte[]) {
+                    // The media is already in memory, so it is uploaded directly in a single
+                    // request and its exact length is known.
+                    byte[] media = (byte[])webOperation.RequestBody;
+                    UploadMedia(executor, webOperation, new MemoryStream(media, false), media.Length, callback);
                 } else {
-                    throw new InvalidOperationException("Request body must only contain the link to the external media resource.");
+                    throw new InvalidOperationException("Request body must contain either the link to the external media resource or the media bytes.");
                 }
             } else {
                 // Any type not matched above throws synchronously, so no callback is ever
@@ -255,5 +251,26 @@
             // completion; every other path has already thrown.
             return true;
         }
+
+        /// <summary>
+        /// Uploads a media stream to the operation's Url using the operation's own context, and schedules the callback
+        /// on the executor once the upload has completed. The stream is owned, and disposed, by this method.
+        /// </summary>
+        private static void UploadMedia(ScriptExecutor executor, WebOperation webOperation, Stream media, int contentLength, AsyncWebOperationCallback callback) {
+            // Set on the upload context just before the stream is passed as the upload body.
+            webOperation.OperationContext.RequestContentLength = contentLength;
+            AtomPubClient.UpdateMediaResourceAsync(
+                webOperation.Url,
+                media,
+                webOperation.OperationContext,
+                delegate(SyndicationOperationContext responseContext) {
+                    // The stream stays open for the whole upload and is disposed only here, once
+                    // the upload has completed.
+                    media.Dispose();
+                    webOperation.OperationContext = responseContext;
+                    executor.ScheduleWebOperation(callback);
+                }
+            );
+        }
     }
 }
